Once BeginEdit has been called on a recurrence pattern, the only way out is EndEdit, which accepts whatever was half entered. An editor the user dismisses has to remember and put back every value itself. Please add a public CancelEdit that returns the recurrence settings to what they were when editing began and applies nothing. Calling it outside an edit should do nothing. Exceptions stay as they are.

BeginEdit does a single thing today: it sets isBeginEdit to true. Its comment says that time checks and RefreshPattern are suspended from then on, so linked values can be set in any order. The new values therefore go straight into the pattern, and nothing records the old ones. The only counterpart is EndEdit, which clears the flag and settles the times. A caller who wants to abandon the edit has no way to say so and must save and restore each setting by hand.

Take a pattern with start 09:00, end 10:00 and duration 1:00. The caller begins an edit, sets the start to 14:00, and the user then backs out. Under the present lines the flag can only be cleared through EndEdit, and by the rule in its comment an end before the start becomes start plus the old duration, so the pattern ends up at 14:00 to 15:00. With CancelEdit the same sequence gives back 09:00, 10:00 and 1:00.

I keep the earlier values by taking a MemberwiseClone of the pattern in BeginEdit. The internal Clone method is the obvious alternative, but it is meant for a new master appointment and rebuilds the exceptions, which is more than a private record of plain values needs. CancelEdit then copies the fourteen recurrence settings back field by field. Writing fields rather than properties avoids order-dependent checks and restores the stored duration exactly. I do not call RefreshPattern there: refreshing was suspended during the edit, so the appointments should still match the restored values, and a refresh would probably cost the pattern its exceptions for no reason.

Repeated calls need care. If BeginEdit is called a second time before the edit ends, the first record has to survive, so I take it only when isBeginEdit is false. For example, with interval 1 and occurrences 10, setting the interval to 3, calling BeginEdit again, setting occurrences to 5 and cancelling gives back 1 and 10. ScheduleAppointment also calls BeginEdit and EndEdit on its pattern; such a pair inside a caller's edit already ends that edit, and a later CancelEdit then finds the flag cleared and returns without touching anything. EndEdit drops the record so that a finished edit does not keep the copy alive. Otherwise the way it settles the times is untouched.

The exceptions collection and the modified date are deliberately left out. The shallow copy shares the same collection, so it could not undo changes to it anyway, and the modified date is not a recurrence setting. The doc comment states that limit for exceptions. Tests should pin down the 09:00 case, the repeated BeginEdit, that exceptions present before the edit are still there after cancelling, that CancelEdit without an edit or after EndEdit changes nothing, and that a setter used after cancelling refreshes the pattern again.

@@ -93,6 +93,8 @@
 		}
 
 		bool isBeginEdit = false;
+		// Copy of the values as they were at BeginEdit; null when no edit is in progress.
+		RecurrencePattern valuesBeforeEdit = null;
 		internal bool ExceptionsEnabled = true;
 		Guid instanceId = Guid.Empty;
 		RecurrenceExceptionCollection exceptions = null;
@@ -594,7 +596,38 @@
 		{
 			// While editing, time checks and RefreshPattern are suspended, so several linked
 			// values can be set in any order.
+			// A repeated call keeps the values of the first one.
+			if(!isBeginEdit)
+				valuesBeforeEdit = (RecurrencePattern)MemberwiseClone();
 			isBeginEdit = true;
+		}
+
+		/// <summary>
+		/// Cancels the updates made since <see cref="BeginEdit"/> and restores the previous recurrence 
+		/// settings. Changes made directly to the exceptions are not undone.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if(!isBeginEdit)
+				return;
+			// The fields are restored directly and nothing is refreshed, because no refresh was
+			// made while editing; the exceptions stay valid.
+			recurrenceType = valuesBeforeEdit.recurrenceType;
+			occurrenceInMonth = valuesBeforeEdit.occurrenceInMonth;
+			dailyRecurrenceMode = valuesBeforeEdit.dailyRecurrenceMode;
+			dayOfMonth = valuesBeforeEdit.dayOfMonth;
+			dayOfWeek = valuesBeforeEdit.dayOfWeek;
+			duration = valuesBeforeEdit.duration;
+			startTime = valuesBeforeEdit.startTime;
+			endTime = valuesBeforeEdit.endTime;
+			monthOfYear = valuesBeforeEdit.monthOfYear;
+			occurrences = valuesBeforeEdit.occurrences;
+			interval = valuesBeforeEdit.interval;
+			recurrenceEndMode = valuesBeforeEdit.recurrenceEndMode;
+			patternStartDate = valuesBeforeEdit.patternStartDate;
+			patternEndDate = valuesBeforeEdit.patternEndDate;
+			valuesBeforeEdit = null;
+			isBeginEdit = false;
 		}
 		
 		
@@ -605,6 +638,7 @@
 		public void EndEdit()
 		{
 			isBeginEdit = false;
+			valuesBeforeEdit = null;
 			// An end before the start is replaced by start plus the old duration, e.g. start
 			// 14:00, end 13:00, duration 1:00 gives 15:00; the duration is then recomputed from
 			// the final times.
